Loading an add-in configuration file only checks that the XML deserializes. A file without a name, an add-in ID, any targets or an add-in library still loads, and the gap surfaces later wherever that value is first used. A target listed twice, a target without a version, or a release date that is not a date all pass silently. We need to ask a loaded configuration which required values are missing or malformed. We also need a way to load a file that is refused outright when incomplete, with a message naming the file and every problem. Plain loading must keep working as it does now.

Right now the class is a plain data holder shaped by the XML schema, plus one static `Load` method. `Load` opens the file, runs `XmlSerializer.Deserialize` over it and returns whatever comes out. The serializer only enforces structure: an element it does not know is skipped, and an element that is absent just leaves the matching field null. So `Name`, `AddInID`, `Targets` and `AddIn` can all be null after a load that looks successful. Nothing in the class ever looks at them again.

That is the gap. Whoever consumes the configuration has to find out for themselves that, for example, `AddIn` is null. Usually they find out by dereferencing it far from the place where the file was read, and the file name is lost by then. A problem in the file surfaces as a null reference somewhere else, or not at all. A duplicated target or an empty target version is never noticed.

I do not want to make `Load` itself strict. The program builds configurations in memory from nothing more than the inherited members, as in `new MimsAddInConfiguration { AssemblyName = "Maps.dll", ClassName = "Maps.Product", Sequence = 3 }`, and a load of a well-formed file is expected to hand back exactly what was read. Throwing from `Load` on missing values would change behaviour for every caller that reads partial files today. The existing entry point therefore stays untouched, and checking becomes something a caller asks for.

I will give the instance a `Validate` method that returns a `string[]` of problem descriptions, empty when the configuration is complete. A list of messages suits this better than a single boolean. A person fixing an add-in file wants to see every problem in one pass, not one per attempt. For callers that only need a yes or no, an `IsValid` property wraps it. I mark that property with `XmlIgnore`. The serializer would skip a get-only property anyway, but the attribute makes it plain that this is not part of the stored format, so the XML written or read does not change. Finally, a static `LoadValidated(filename)` calls `Load`, runs `Validate`, and throws `InvalidDataException` when anything is reported. The message names the file and joins all the problems. `InvalidDataException` is in `System.IO`, which the file already imports, and it describes "the data in this file is not acceptable" better than the `InvalidOperationException` the serializer throws for malformed XML.

I considered hanging the checks off the setters instead, for example refusing a null `Name`. That breaks deserialization order, because the serializer sets properties one at a time, and it breaks the object-initializer style used to build configurations in memory. A separate check after the object is fully populated is the only place where "required" makes sense.

Which values count as required follows from what an add-in cannot work without. It needs a `Name` and an `AddInID` to be identified. It needs at least one entry in `Targets`, since an add-in that targets nothing can never be offered. It needs an `AddIn` element whose `library` names the assembly to load. `Description`, `Version`, `Image`, `Author` and `Company` stay optional. I have no format rule for them, and rejecting files over them would be invented policy. The target version is a bare "2" in a real file, so parsing it as a `System.Version` would wrongly reject it; I only require it to be non-blank. `Date` is optional, but when present it must parse as a date. I use `DateTime.TryParse` with the invariant culture, so the outcome does not depend on the machine's regional settings. That brings in `System.Globalization`, and the `List<string>` collecting the problems brings in `System.Collections.Generic`. Both go into the using block in alphabetical position.

Blank counts as missing. An element present but empty deserializes to an empty string rather than null, and an empty name is no more useful than none, so I use `string.IsNullOrWhiteSpace` everywhere.

The target checks get their own private helper, `ValidateTargets`, because they need a loop. A null or empty array gives one problem and stops there. Otherwise each entry is inspected. A null entry is reported by its one-based position, since it has no name to show. A blank `version` is reported with the target's name. A target whose `name` equals that of an earlier target is reported as listed more than once. I compare names with `object.Equals` against a list of targets already seen. That works whatever the exact type of `name` is, and the list stays tiny, so the quadratic scan costs nothing. The lambda passed to `List.Exists` captures `target`, which is declared inside the loop body, so every iteration compares against its own entry.

For `AddIn`, a null element and a blank `library` are reported separately, so the message says which of the two is wrong. The library check only runs when the element exists.

Take a file like the one the program reads in its tests. `Name` is "Maps", there is a single target of product `MimsMobileConfiguration` with version "2", and the add-in library is "Maps.dll". Today `Load` returns it and nothing else happens. With the new code, `Load` returns exactly the same object. `Validate` on it returns an empty array, provided its `AddInID` is filled in and its `Date`, if any, is a date, which is probably the case for a maintained file. `IsValid` is true and `LoadValidated` returns the same instance `Load` would.

Now take the in-memory configuration built from only `AssemblyName`, `ClassName` and `Sequence`. `Validate` reports four problems: the name is missing, the add-in ID is missing, at least one target is required, and the add-in element is missing. `IsValid` is false. If the same gaps were in a file read through `LoadValidated`, it would throw `InvalidDataException` whose message names the file and then lists those four sentences. Plain `Load` would still return the object as before.

The doc comments on the properties need to say which values are required. Otherwise a reader of `Name`, `AddInID`, `Date`, `Targets` or `AddIn` has no way to know that `Validate` holds them to a rule. I add short summaries that point at `Validate` and state the rule each one follows. The summary on `Load` stays true, since `Load` still only loads and deserializes.

Edge cases beyond those already covered: `Validate` never throws on a half-built object, because every dereference is guarded by the check before it. It reads the backing fields directly rather than the properties, matching how the rest of the class works with its state. `IsValid` recomputes on every call, which is fine for an object this small and avoids a cached answer going stale when a setter runs. `LoadValidated` still lets file-system and serializer exceptions propagate from `Load` unchanged, so a missing file or broken XML behaves exactly as it does now.

Tests should pin down several things. A complete file yields an empty `Validate` result and `IsValid` true. Each required value, when removed, yields exactly one problem that mentions it. Two targets with the same product produce the duplicate message. A target with a blank version is reported by name. A non-date `Date` is reported, while an absent one is not. `LoadValidated` throws `InvalidDataException` with the file name in the message for an incomplete file. `Load` on that same file still returns the object without complaint.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -33,6 +35,9 @@
         #endregion Private Members
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets the add-in name; required by <see cref="Validate"/>
+        /// </summary>
         public string Name
         {
             get
@@ -45,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the add-in identifier; required by <see cref="Validate"/>
+        /// </summary>
         public string AddInID
         {
             get
@@ -117,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the release date; optional, but when given <see cref="Validate"/> requires a date
+        /// </summary>
         public string Date
         {
             get
@@ -129,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the targets; <see cref="Validate"/> requires at least one, each with a version and listed once
+        /// </summary>
         [XmlArrayItem("Target", IsNullable = false)]
         public MimsAddInConfigurationTarget[] Targets
         {
@@ -142,6 +156,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the add-in definition; <see cref="Validate"/> requires it together with its library
+        /// </summary>
         public CT_AddIn AddIn
         {
             get
@@ -151,6 +168,18 @@
             set
             {
                 this.addInField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the configuration passes <see cref="Validate"/>
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return this.Validate().Length == 0;
             }
         }
         #endregion
@@ -171,5 +200,100 @@
                 return (DRALAVO.Mims.Common.Configuration.MimsAddInConfiguration)serializer.Deserialize(fs);
             }
         }
+
+        /// <summary>
+        /// Load a MIMS add-in configuration file and reject it when it is incomplete
+        /// </summary>
+        /// <param name="filename">Path to MIMS add-in configuration file (XML)</param>
+        /// <returns>Mims add-in configuration instance that passed <see cref="Validate"/></returns>
+        /// <exception cref="InvalidDataException">The configuration is missing required values</exception>
+        public static MimsAddInConfiguration LoadValidated(string filename)
+        {
+            MimsAddInConfiguration configuration = Load(filename);
+            string[] problems = configuration.Validate();
+            if (problems.Length > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "MIMS add-in configuration '{0}' is invalid: {1}",
+                    filename,
+                    string.Join(" ", problems)));
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Check the configuration for the values every MIMS add-in has to provide
+        /// </summary>
+        /// <returns>Description of each problem found; empty when the configuration is complete</returns>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.nameField))
+            {
+                problems.Add("Name is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.addInIDField))
+            {
+                problems.Add("AddInID is missing.");
+            }
+
+            DateTime date;
+            if (!string.IsNullOrWhiteSpace(this.dateField) &&
+                !DateTime.TryParse(this.dateField, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Date '{0}' is not a valid date.", this.dateField));
+            }
+
+            this.ValidateTargets(problems);
+
+            if (this.addInField == null)
+            {
+                problems.Add("AddIn element is missing.");
+            }
+            else if (string.IsNullOrWhiteSpace(this.addInField.library))
+            {
+                problems.Add("AddIn library is missing.");
+            }
+
+            return problems.ToArray();
+        }
+
+        private void ValidateTargets(List<string> problems)
+        {
+            if (this.targetsField == null || this.targetsField.Length == 0)
+            {
+                problems.Add("At least one target is required.");
+                return;
+            }
+
+            List<MimsAddInConfigurationTarget> seen = new List<MimsAddInConfigurationTarget>();
+            for (int i = 0; i < this.targetsField.Length; i++)
+            {
+                MimsAddInConfigurationTarget target = this.targetsField[i];
+                if (target == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Target {0} is empty.", i + 1));
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(target.version))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Target {0} has no version.", target.name));
+                }
+
+                if (seen.Exists(t => object.Equals(t.name, target.name)))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Target {0} is listed more than once.", target.name));
+                }
+                else
+                {
+                    seen.Add(target);
+                }
+            }
+        }
     }
 }
